A building that yields more than one resource does not pay its incomes correctly. The resources share one timer per stationed farmer, so the timer runs several times too fast, the quickest resource takes every payout, and the others are never paid. With equal speeds, only one of the resources arrives.

Each resource should arrive at its own configured speed, whatever else the building yields. Resources that are paid too fast today will therefore slow to their configured rate. Buildings that yield a single resource must keep exactly their present income, including how the world's progress speed affects it.

The income part of UpdateAction loops over the resources on the outside and over the stationed farmers on the inside. For every resource with a positive entry in ResourcesSpeed it increments the farmer's RFrame, compares it with that entry divided by ProgressSpeedRatio, and on reaching it pays one unit and sets RFrame back to 0. With one positive entry this is a plain frame counter, and it works.

With two positive entries the same field does two jobs. It goes up twice per frame, so it no longer counts frames, and whichever resource pays first wipes the progress of the other. Both faults come from one cause: RFrame belongs to the farmer, while the loop treats it as if it belonged to the pair of farmer and resource.

Take speeds of 60 and 90 with a ratio of 1 and a farmer starting at 0. In frame f the first resource sees 2f-1 and the second sees 2f. The first pays at frame 31, when it sees 61, and then every 30 frames. The second needs 90 and never gets there, because the counter is cleared soon after 60. Over 180 frames that is five units of the first resource and none of the second, where three and two are due.

Equal speeds are odder still. With 60 and 60, the first resource sees 59 at frame 30 and the second sees 60, so the second pays and clears the counter. The pattern then repeats every 30 frames. The second resource arrives at double rate and the first never arrives, purely because of its position in the array.

Moving the increment out of the resource loop is the obvious small fix, but it is not enough. The counter would then be honest, yet a payout at 60 would still reset it and the 90-frame resource would still starve. A separate counter per resource would be the most literal model, but it needs new state on the stationed unit, which is a different class, or a side table held here that would have to follow units around. I prefer to keep the one existing field and change how it is read.

So the farmer's counter advances once per frame, and with several resources each one pays whenever the counter is a multiple of its own interval. The counter goes back to 0 only in a frame where every resource has paid, since that is a common multiple and nobody loses progress. For 60 and 90, the first pays at 60, 120 and 180, the second at 90 and 180, and the counter restarts at 180. For 60 and 60, both pay at 60 and the counter restarts there. The counter stays bounded without a separate limit.

Testing for a multiple needs whole intervals, because the ratio can make the division fractional. Today a farmer pays on the first whole frame that is not below the quotient, which is the quotient rounded up, so I round up in the same way. A speed of 60 with a ratio of 0.7 gives about 85.7, and both the present comparison and the rounded one pay at frame 86. I also hold the interval at 1 or more, so that a very small quotient means a payout every frame, as it does now, and never a remainder by zero. I keep the value as a double, so an infinite quotient simply never falls due.

For a single resource I keep the comparison as "at least the interval" and do not use the multiple test. The two agree for a counter that starts at 0, but not for a farmer that arrives with a higher count, say 80 in a building with an interval of 60. Today that farmer pays at once, and a multiple test would make it wait until 120. Single-resource income is supposed to stay as it is, so that case has its own branch. With several resources, a farmer arriving with an old count, or a change of ratio midway, can shift the first payout, but after that the spacing is regular.

The farmer filter, the empty-slot check and the amount of 1 per payout stay the same. A building with no positive speed still leaves RFrame alone. RFrame can now climb past the shortest interval in a multi-resource building, so anything elsewhere that reads it as progress towards one payout still has to be checked. Buildings that relied on the doubled rate will earn less of that resource, which is probably worth a look at the balance figures.

A test should run a farmer for 180 frames at 60 and 90 and expect three and two units, then at 60 and 60 and expect three of each. It should also pin the single-resource cases: a payout every 60 frames, frame 86 at a ratio of 0.7, and an immediate payout for a farmer arriving at 80. A building whose speeds are all 0 should leave the counter untouched.

@@ -2,7 +2,8 @@
  * Per-frame logic for building combat and resource income. UpdateOrder releases an engaged order
  * the building can no longer carry out, then pulls the next suitable order from the building's
  * queue. UpdateFree or UpdateAttack then chooses TargetEnemy, and UpdateAction runs the firing
- * timeline and the resource ticks. These methods communicate through building fields such as
+ * timeline and the resource ticks. Every resource a building yields is paid at its own interval,
+ * counted per stationed farmer. These methods communicate through building fields such as
  * nowBullet, attackingTime, attackTime and bulletcount, which UpdateAction reads as the earlier
  * calls left them.
  */
@@ -137,6 +138,16 @@
             b.TargetEnemy = ( (BuildingOrderAttack)b.OrderEnagaging ).Target;
         }
 
+        /// <summary>
+        /// Frames a farmer needs for one unit of the given resource, rounded up to whole frames
+        /// and never below 1. Only meaningful for resources with a positive speed.
+        /// </summary>
+        static double GetIncomeInterval( Building b, int resource )
+        {
+            double interval = b.Parameter.ResourcesSpeed[ resource ] / b.World.ProgressSpeedRatio;
+            return Math.Max( 1.0, Math.Ceiling( interval ) );
+        }
+
         public static void UpdateAction( Building b )
         {
             // ストップさせる場合余計に弾を送ってしまうために修正
@@ -154,24 +165,7 @@
             }
 
             // 資源獲得
-            for( int i = 0; i < b.Parameter.ResourcesSpeed.Count(); i++ )
-            {
-                if( b.Parameter.ResourcesSpeed[ i ] > 0 )
-                {
-                    for( int j = 0; j < b.StationList.Count(); j++ )
-                    {
-                        if( b.StationList[ j ] != null && b.StationList[ j ].Parameter.IsFarmer )
-                        {
-                            b.StationList[ j ].RFrame++;
-                            if( b.StationList[ j ].RFrame >= b.Parameter.ResourcesSpeed[ i ] / b.World.ProgressSpeedRatio )
-                            {
-                                b.faction.IncResource( i, 1 );
-                                b.StationList[ j ].RFrame = 0;
-                            }
-                        }
-                    }
-                }
-            }
+            UpdateIncome( b );
 
             if( b.TargetEnemy != null )
             {
@@ -262,5 +256,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Advances each stationed farmer's RFrame by one and pays every resource that is due.
+        /// </summary>
+        static void UpdateIncome( Building b )
+        {
+            int producing = b.Parameter.ResourcesSpeed.Count( s => s > 0 );
+            if( producing == 0 ) return;
+
+            for( int j = 0; j < b.StationList.Count(); j++ )
+            {
+                if( b.StationList[ j ] != null && b.StationList[ j ].Parameter.IsFarmer )
+                {
+                    // Once per frame, however many resources the building yields.
+                    b.StationList[ j ].RFrame++;
+
+                    int paid = 0;
+                    for( int i = 0; i < b.Parameter.ResourcesSpeed.Count(); i++ )
+                    {
+                        if( b.Parameter.ResourcesSpeed[ i ] <= 0 ) continue;
+
+                        // Several resources share RFrame, so each is due at the multiples of its
+                        // own interval. A single one is due as soon as the interval is reached.
+                        double interval = GetIncomeInterval( b, i );
+                        bool isDue = producing == 1
+                            ? b.StationList[ j ].RFrame >= interval
+                            : b.StationList[ j ].RFrame % interval == 0;
+                        if( isDue )
+                        {
+                            b.faction.IncResource( i, 1 );
+                            paid++;
+                        }
+                    }
+
+                    // Restarting is safe only when no resource is partway through its interval.
+                    if( paid == producing )
+                    {
+                        b.StationList[ j ].RFrame = 0;
+                    }
+                }
+            }
+        }
     }
 }
